When an opponent uses a stain power-up, each of the four stains gets its own random spot with no regard for the others. They can land almost on top of each other, so the same power-up sometimes covers much of the table and sometimes barely more than one stain would. Designers should be able to set, in the inspector, how far apart the stains of one power-up should stay. All four stains must still appear inside the same area, even when the chosen distance cannot be met. Until someone sets a distance, placement should work as it does today.

Today the loop runs four times, and each pass draws an x and a y with two independent Random.Range calls over the half-extents, so from -550 to 550 and from -300 to 300 in local units. Nothing carries over from one pass to the next. A stain knows nothing about where the previous ones went, and that is the whole cause of the clumping: independent uniform draws regularly fall close together, and nothing here notices when they do.

This matters because the power-up is supposed to get in the player's way, and how much it does so depends on how much area the four stains cover together. Suppose the first stain lands at (100, 50) and the second draw gives (130, 90). The centres are 50 units apart, and the present lines accept that as readily as any other pair. With stain scales between 0.75 and 1.5, two centres that close probably look like a single blot. The person who paid for the power-up gets less out of it purely by chance.

I want a minimum centre-to-centre distance as a serialized float, next to the prefab reference that is already set in the inspector. Its default is 0, meaning no constraint. An existing scene or prefab has no stored value for the new field, so it takes that initial value and keeps its present look. Choosing a good number is a visual decision that depends on the stain artwork, so I would rather expose it than guess a figure and change everybody's match.

To honour the distance, I remember the points already taken during one power-up and redraw a candidate that is too near any of them. The obvious alternative is to split the area into four quadrants and put one stain in each. That guarantees a spread, but it makes the pattern recognisable, and stains can still meet along the quadrant borders. Redrawing keeps the scatter random and uses the same ranges as before, so no candidate can leave the area.

Redrawing needs a limit, because a designer can type a distance that four points in this area cannot satisfy. The diagonal of the area is about 1253 units, so a setting of 2000 can never be met by a second stain, and an open loop would hang the game. I stop after 20 tries and fall back to the candidate whose nearest neighbour was farthest away. That way the count stays at four and an excessive setting still yields a decent spread. The first stain has no neighbours and is accepted at once, so the worst case is 61 candidates per power-up, which is trivial work for a one-off event.

With the distance set to 200 and the same draws, the first stain stays at (100, 50). The candidate (130, 90) is 50 away and is refused. If the next draw is (-200, 50), it is 300 away and is used. With the setting at 0, the distance of 50 already passes the comparison, so (130, 90) is kept just as it is now. In that case exactly one x and one y are drawn per stain, in the same order and ahead of the delay and the scale, so even the random sequence is unchanged.

Two limits are deliberate. The distance is measured between centres and ignores the random scale, so large stains can still touch at a modest setting; a single number in local units is easier to tune than one that shifts with each scale. The list of taken points also lives only for one power-up, so stains left over from an earlier one do not count. Including them would mean tracking when each stain disappears, which is more than this need justifies.

A test should seed the random generator and pin three things. At 0, the positions match two plain draws per stain. At a modest distance such as 100, where 20 tries are very unlikely to run out, every pair of centres is at least that far apart. At an impossible distance such as 2000, four stains still appear and all lie within the half-extents.

@@ -3,6 +3,7 @@
  * subscribes to PowerUpUsedSignal in Start and unsubscribes in OnDestroy. It ignores signals from
  * the local player; StainOnAvatar shows those on the opponent's avatar instead.
  */
+using System.Collections.Generic;
 using Assets.Scripts.ActionPool.PowerUp;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
 using Assets.Scripts.Common.Helpers;
@@ -24,6 +25,13 @@
         [SerializeField]
         private GameObject StainPrefab;
 
+        // Smallest wanted distance between the centres of two stains from the same power-up, in
+        // local units. At 0 the stains may overlap freely.
+        [SerializeField]
+        private float MinStainSpacing = 0f;
+
+        private const int MaxPositionAttempts = 20;
+
         protected override void Start()
         {
             base.Start();
@@ -36,6 +44,41 @@
             PowerUpUsedSignal.RemoveListener(onPowerUpUse);
         }
 
+        // Picks a random point within the half-extents that keeps MinStainSpacing from the points
+        // already taken. When no attempt is far enough away, it returns the one farthest from its
+        // nearest neighbour, so a spacing too large for the area still gives every stain a place.
+        private Vector2 pickStainPosition(Vector2 halfExtents, List<Vector2> takenPositions)
+        {
+            var bestPosition = Vector2.zero;
+            float bestDistance = -1f;
+
+            for (int attempt = 0; attempt < MaxPositionAttempts; attempt++)
+            {
+                float randomX = Random.Range(-halfExtents.x, halfExtents.x);
+                float randomY = Random.Range(-halfExtents.y, halfExtents.y);
+                var candidate = new Vector2(randomX, randomY);
+
+                float nearestDistance = float.MaxValue;
+                foreach (var taken in takenPositions)
+                {
+                    nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(candidate, taken));
+                }
+
+                if (nearestDistance >= MinStainSpacing)
+                {
+                    return candidate;
+                }
+
+                if (nearestDistance > bestDistance)
+                {
+                    bestDistance = nearestDistance;
+                    bestPosition = candidate;
+                }
+            }
+
+            return bestPosition;
+        }
+
         private void onPowerUpUse(PowerUpUsedVO obj)
         {
             // These are half-extents: stains land anywhere from -550 to 550 in x and from -300 to
@@ -46,10 +89,11 @@
             {
                 if (obj.PowerUpId == PowerUpType.STAINS || obj.PowerUpId == PowerUpType.MOCK1 || obj.PowerUpId == PowerUpType.MOCK3)
                 {
+                    var takenPositions = new List<Vector2>();
                     for (int i = 0; i < 4; i++)
                     {
-                        float randomX = Random.Range(-rectSize.x, rectSize.x);
-                        float randomY = Random.Range(-rectSize.y, rectSize.y);
+                        Vector2 position = pickStainPosition(rectSize, takenPositions);
+                        takenPositions.Add(position);
                         float randomDelay = Random.Range(0f, 2f);
                         float randomScale = Random.Range(0.75f, 1.5f);
 
@@ -59,7 +103,7 @@
                         // random delay of 0 to 2 s, so the four stains get different durations.
                         stainOnMainScreenScript.ShowStain(PowerUpsModel.GetPowerUp(PowerUpType.STAINS).ActiveTime / 1000 + randomDelay);
 
-                        newPrefab.transform.localPosition = new Vector3(randomX, randomY, newPrefab.transform.localPosition.z);
+                        newPrefab.transform.localPosition = new Vector3(position.x, position.y, newPrefab.transform.localPosition.z);
                         newPrefab.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
 
                         // The world position is not kept, so the random position and scale set
